The PVP panel can end up showing a state the server does not agree with. If a join is answered with 3, meaning the player is already in the matching queue, nothing is sent to the UI, so a panel showing idle stays idle although the player is queued. If a further join is refused with another code while an earlier join still holds, the UI drops to idle although the player is still queued. The UI should show matching in the first case and keep matching in the second, without repeating the matching notification for a queue entry it already knows about. The error box should still appear on every refusal.

The join handler treats each result code in isolation. A 1 sends ui_pvp_global_matching, a 3 enters an empty branch, and everything else sends ui_pvp_glboal_idle and opens the box with message 1144. Nothing in the class records whether the server has already accepted the player into the queue, so the handler cannot tell whether a reply changes the situation or only comments on it.

The branch for 3 carries a comment saying it means entering the matching queue a second time. That code therefore tells us something: the player is in the queue. Doing nothing is right only if the UI has already heard that. After a client restart, for example, the server may probably still hold the old queue entry while the client starts out idle. The player presses join, the answer is 3, and the panel sits on idle with no sign that matching is under way.

The last branch has the opposite fault. A refusal says that this particular request failed, not that an earlier one was cancelled. Take a player whose first join returned 1 and whose second request returns 2. Today the UI goes to matching, then to idle, and the box appears. The server has confirmed no departure, so idle is a false claim, and a player who believes it may be surprised when a battle starts.

The simplest repair for 3 would be to send the matching notification every time. I do not want that, because a panel already in matching would get the notification again, and whatever it does on entry, such as restarting a timer, would probably happen twice. It would also leave the refusal case broken. Both cases need the same missing fact, so I keep one boolean, inQueue, which says whether the server has last confirmed the player as queued.

With that in place, a 1 always sets inQueue and sends matching, just as it sends it now. A 3 does the same only when inQueue is false. Any other code sends idle only when inQueue is false, and the box still opens either way because the refusal is still news to the player. Setting the flag and sending the notification belong together, so I put them in a small private method, EnterQueue, used by both the 1 and the 3 branch.

On concrete values, a first reply of 3 sends nothing today; afterwards it sends ui_pvp_global_matching and inQueue becomes true, and a second 3 then sends nothing. For 1 followed by 2, today's notifications are matching then idle plus the box with 2 appended; afterwards they are matching alone plus the same box. A lone 2 with no earlier success gives idle and the box both before and after.

The flag has to be cleared wherever the queue entry ends, or it would do harm of its own. A leave result of 1 is the plain case, so OnPVPLeaveResult clears it before sending idle. A failed leave must not touch it, since the player has not been confirmed as gone. PVPGlobalProxy passes s2c.result straight into that method, and its signature and notifications stay as they are.

A battle starting also ends the wait. OnPvPStart has an empty body at present, and I only clear the flag there. I send no idle notification from it, because how the panel should look at the start of a battle is a separate question. Without this reset, a join refused after a finished battle would be judged against a queue entry that no longer exists, and the UI would not return to idle. It still has to be checked that the start message really reaches this method.

PVPGlobalProxy also calls Init, and I reset the flag there. If it runs again on the same singleton, a stale value should not survive; with the flag false, a refusal behaves as it does now, and a 3 brings the UI back to matching. One risk remains: if the server can drop a player from the queue without sending a leave result, the flag would stay true and a later refusal would leave the UI in matching. Such a drop is probably reported through the leave result, but that is worth confirming on the server side.

A test should pin the sequences rather than single codes: 3 alone gives one matching notification; 1 then 3 gives one, not two; 1 then 2 gives no idle but does give the box; 1, then a leave result of 1, then 2 gives idle for the leave and idle again for the refusal. A failed leave between 1 and 2 should still keep idle from being sent, and a battle start between them should let it through.

@@ -2,7 +2,9 @@
  * A singleton that wires two notifications to opening and closing the ui_pvp_entry_choose panel
  * and forwards join and leave requests to PVPGlobalProxy. It turns the server's join and leave
  * result codes into UI notifications or an error box. Init must run first, because it registers
- * the notification observers.
+ * the notification observers. The manager also remembers whether the server has the player in the
+ * matching queue, so that a repeated or refused join does not leave the UI in a state that
+ * contradicts the server.
  */
 using HutongGames.PlayMaker;
 
@@ -12,10 +14,16 @@
 public class PVPGlobalManager : Singleton<PVPGlobalManager>
 {
 
+	// True from the moment the server confirms the player in the matching queue until it confirms
+	// the leave or the battle starts.
+	private bool inQueue = false;
+
 	public PVPGlobalManager() {}
 
 	public void Init()
 	{
+		// Nothing is known about the queue until the server answers a request.
+		this.inQueue = false;
 		this.InitNotifications();
 	}
 	
@@ -51,30 +59,44 @@
 	// ====================================
 	public void OnPVPJoinResult(int result, int srv_pvp_id)
 	{
-		// A result of 1 moves the UI to matching, and 3 changes nothing. Any other code, such as
-		// 2, returns the UI to idle and shows message 1144 followed by the code.
+		// A result of 1 moves the UI to matching. A result of 3 means that the server already has
+		// the player in the queue, so it moves the UI to matching too, unless that entry is known
+		// here. Any other code, such as 2, shows message 1144 followed by the code; it returns the
+		// UI to idle only if no earlier join still holds.
 		if (result == 1)
 		{
-			GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_global_matching, null);
+			this.EnterQueue();
 		}
 		else if (result == 3) //重复进入匹配队列
 		{
-
+			if (!this.inQueue)
+			{
+				this.EnterQueue();
+			}
 		}
-
 		else
 		{
-			GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_glboal_idle, null);
+			if (!this.inQueue)
+			{
+				GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_glboal_idle, null);
+			}
 			GlobalFunction.ShowBox1( Singleton<CommonMsgConfig>.instance.GetString(1144) + result,2, true, null, null, "确认", "取消"); //匹配失败,返回值为:
 		}
 	}
 
+	private void EnterQueue()
+	{
+		this.inQueue = true;
+		GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_global_matching, null);
+	}
+
 	public void OnPVPLeaveResult(int result)
 	{
-		// A result of 1 returns the UI to idle; any other code shows message 1145 followed by the
-		// code.
+		// A result of 1 ends the queue entry and returns the UI to idle; any other code shows
+		// message 1145 followed by the code, and the player still counts as queued if he was.
 		if (result == 1)
 		{
+			this.inQueue = false;
 			GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_glboal_idle, null);
 		}
 		else
@@ -85,6 +107,8 @@
 	
 	public void OnPvPStart(BattleInfo battleInfo)
 	{
+		// The wait is over: a join refused after this battle must return the UI to idle again.
+		this.inQueue = false;
 		
 	}
 
